In the write-a-grapheme activity, a word can contain the same grapheme more than once. The active card is always its first occurrence, even when the exercise asks for the grapheme at the end or in the middle of the word. In a word such as t-o-t asked with the last position, the child hears the ending-sound instruction but has to stamp the first card. The active card should be the occurrence that fits the requested position. Words containing the grapheme once, and exercises on the first position, must behave as they do today.

The active card comes from a single assignment in initWriteCards: indexCardActive receives the result of indexOfIgnoreCase on the graphemes of the word, searching for the grapheme to find. Going by its name and its use here, that helper returns the first match. Nothing in the assignment looks at the position the exercise asks for, although the summary on hookOnModelInit says that First and Last each pick their own spoken instruction.

So two decisions that should agree are taken from different information. The instruction follows model.positions, while the card follows the order of the graphemes. As long as the grapheme occurs once in the word there is only one candidate and the two cannot disagree. As soon as it occurs twice, the first occurrence wins whatever the instruction says, and the child is told one thing while the screen marks another.

Take a word with the graphemes t, o, t, the grapheme t and the position Last. The present assignment gives 0, so the first card becomes the target although the last position is requested. With the position taken into account, the occurrences are 0 and 2, Last takes the final one, and indexCardActive becomes 2. With First the answer is 0 before and after, which is right.

Middle has the same weakness in a quieter form. For p, a, p, i with the grapheme p and the position Middle, the present line gives 0, the very first card. The occurrences are 0 and 2, and the last card has index 3, so the only one lying strictly inside the word is 2. That is the one I want. The instruction for Middle is the missing-sound one, so the child hears nothing contradictory today, but the exercise still trains the wrong place in the word.

For Last I could simply take the last card of the word, without searching. I reject that because the ending sound is not always written by the final grapheme: a word may close on a silent letter, and then the exercise data may well say Last for a grapheme one card earlier. Taking the last occurrence of the grapheme handles both situations, and it never marks a card whose grapheme differs from the one to find.

Another option is to leave the card alone and derive the instruction from the index that was found. That would make the two consistent, but it would override what the exercise requests: a word chosen to train the ending sound would turn into a beginning-sound exercise. The position is the input, so the card has to follow it.

I keep indexOfIgnoreCase as the source of the first occurrence and as the fallback. When fewer than two occurrences are collected, its result is returned directly, so single-occurrence words and words without a match give the same index as now, including whatever it returns when it finds nothing. Default positions, meaning First, None and combined flags, also return that value. A combined value such as First with Last names no single place, so the first occurrence stays a reasonable choice.

To collect the occurrences I compare each grapheme with string.Equals and StringComparison.OrdinalIgnoreCase. Using a case-insensitive comparison matters because the existing search ignores case too, and a capital at the start of a word must count as the same grapheme. How indexOfIgnoreCase compares internally is probably equivalent, but that still has to be checked; if it differed for some unusual letter, the early return would simply keep the present choice whenever my list holds fewer than two entries.

Middle needs a fallback of its own. In t, o, t with the position Middle, both occurrences sit on the ends and none qualifies. That is contradictory exercise data, and refusing to activate a card would leave the activity without a target, so I return the first occurrence, which is what happens now. When several occurrences lie inside the word, the earliest of them is taken; this also keeps today's result whenever the first occurrence is already inside.

The loop needs no logic change. It already compares each index with indexCardActive, hides the grapheme to find on all the others and puts them in the Normal state. With t, o, t and Last, card 0 therefore becomes an ordinary card although it carries the same letter. I make the comment there say so, because someone reading it could otherwise wonder whether a second occurrence deserves special treatment. The header and the two summaries should also mention that the position now drives the card.

WriteGraphemeKKView derives from this view and overrides hookOnModelInit and hookOnModelUpdate. I leave both signatures as they are and make the new methods private, so it still compiles. It probably reaches initWriteCards through the base initialisation and would then benefit from the same choice of card; for words where the grapheme occurs once it gets the same index as before.

A test should pin down the index rather than the visuals. The useful cases are t, o, t with First giving 0 and Last giving 2; p, a, p, i with Middle giving 2; t, o, t with Middle falling back to 0; a mixed-case word such as T, o, t with Last giving 2; and a word with one occurrence giving the same index under every position. One more case with a combined value should confirm that the first occurrence is kept. Since the card choice depends on the model, such a test probably needs a prepared view with enough cards.

@@ -1,9 +1,10 @@
 /*
  * Shows a word as a row of grapheme cards with one active card, whose grapheme the child must
  * stamp. On init it picks the spoken instruction from where the grapheme sits in the word, then
- * prepares the cards and plays it. Only the active card is stored as triggeredCard and put in the
- * Active state. When the word is found, that card's handlers are removed before the shared success
- * sequence plays.
+ * prepares the cards and plays it. When the word holds the grapheme several times, the same
+ * position decides which occurrence is the active card. Only the active card is stored as
+ * triggeredCard and put in the Active state. When the word is found, that card's handlers are
+ * removed before the shared success sequence plays.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// First and Last pick their own instruction; every other value, including Middle, None or
-		/// combined flags, falls back to the missing-sound instruction.
+		/// combined flags, falls back to the missing-sound instruction. The active card is chosen
+		/// from the same positions value, see findIndexCardActive.
 		/// </summary>
 		protected override IEnumerator hookOnModelInit()
 		{
@@ -87,14 +89,15 @@
 
 		/// <summary>
 		/// Unlike the base version, this one attaches handlers to every card, hidden ones included,
-		/// and marks one card as the target.
+		/// and marks one card as the target: the occurrence of the grapheme that fits the requested
+		/// position.
 		/// </summary>
 		protected override void initWriteCards()
 		{
 			this.nbCardsActive = 0;
-			// Position of the grapheme to find inside the word; the card with this index becomes
-			// the active one.
-			indexCardActive = model.wordToFind.word.graphemes.indexOfIgnoreCase(model.wordToFind.grapheme);
+			// Index of the grapheme to find inside the word, matching the position the instruction
+			// is about; the card with this index becomes the active one.
+			indexCardActive = findIndexCardActive();
 
 			int nbWriteCards = model.wordToFind.word.graphemes.Count();
 			for (int ii = 0, max = this.cards.Count(); ii < max; ii++)
@@ -118,7 +121,8 @@
 					// spritesCard[0], a two-letter one spritesCard[1].
 					writeCard.init(ii, cardElement, spritesCard.ElementAt(grapheme.Count() - 1));
 
-					// Cards other than the target show no grapheme to find and stay Normal.
+					// Cards other than the target show no grapheme to find and stay Normal, even
+					// when they hold another occurrence of the same grapheme.
 					if (ii != indexCardActive)
 					{
 						writeCard.displayGraphemeToFind(false);
@@ -142,5 +146,65 @@
 			}
 		}
 		#endregion // End Implementation WriteView
+
+		#region Active Card Methods
+
+		/// <summary>
+		/// Index of the card to stamp. Last takes the last occurrence of the grapheme, Middle the
+		/// first one that is neither on the first nor on the last card of the word. Every other
+		/// value takes the first occurrence.
+		/// </summary>
+		private int findIndexCardActive()
+		{
+			int firstIndex = model.wordToFind.word.graphemes.indexOfIgnoreCase(model.wordToFind.grapheme);
+			List<int> occurrences = findGraphemeOccurrences();
+
+			// Without a repeated grapheme there is nothing to choose.
+			if (occurrences.Count < 2)
+			{
+				return firstIndex;
+			}
+
+			switch (this.model.positions)
+			{
+				case GraphemePositions.Last:
+					return occurrences[occurrences.Count - 1];
+
+				case GraphemePositions.Middle:
+					int lastCard = model.wordToFind.word.graphemes.Count() - 1;
+					foreach (int index in occurrences)
+					{
+						if (index > 0 && index < lastCard)
+						{
+							return index;
+						}
+					}
+
+					// The grapheme only sits on the ends of the word.
+					return firstIndex;
+
+				default:
+					return firstIndex;
+			}
+		}
+
+		/// <summary>
+		/// Indexes of all the graphemes of the word equal to the one to find, in word order.
+		/// </summary>
+		private List<int> findGraphemeOccurrences()
+		{
+			List<int> occurrences = new List<int>();
+			for (int ii = 0, max = model.wordToFind.word.graphemes.Count(); ii < max; ii++)
+			{
+				string grapheme = model.wordToFind.word.graphemes.ElementAt(ii);
+				if (string.Equals(grapheme, model.wordToFind.grapheme, StringComparison.OrdinalIgnoreCase))
+				{
+					occurrences.Add(ii);
+				}
+			}
+			return occurrences;
+		}
+
+		#endregion // End Active Card Methods
 	}
 }
